Static translations can only be read for the UI culture of the current thread, and a culture with its own resource set gets only what that set holds. A partly translated regional culture therefore loses every string it lacks, even when its parent culture or the invariant resources have it. Callers should be able to ask for the static translations of a culture they choose, and to request that missing entries be filled from the parent cultures and then the invariant one. Existing calls to ParseStaticTranslations() must return what they return today.

The public entry point today is ParseStaticTranslations(), which takes no arguments and hands the static resource manager to ParseTranslations. The culture is picked further down, in GetResourceSetForCurrentCulture, from Thread.CurrentThread.CurrentUICulture. A caller that wants the strings of some other culture has to change the UI culture of its thread, call, and change it back, which is an awkward side effect for what is only a read.

The second limit is in the same helper. It asks for the exact set of the UI culture and uses the invariant set only when that first lookup gives null. The choice is made once for the whole set. As soon as a culture has a set of its own, however small, nothing is consulted for the entries it lacks, and GetResourceSetForCulture passes false for parent lookup, so a neutral parent is never asked either.

A concrete case shows it. Suppose the fr-CA set holds only "Save" with the value "Enregistrer", the fr set holds "Save" as "Sauvegarder" and "Open" as "Ouvrir", and the invariant set holds "Save", "Open" and "Close" in English. With fr-CA as the UI culture, the present lines return a single Translation, with Id Save and caption "Enregistrer". Open and Close are absent from the list altogether, although usable text exists for both.

With gap filling requested for fr-CA, the same data should give three translations: Save with "Enregistrer", Open with "Ouvrir" and Close with its English caption. Without the request, the result for fr-CA stays at the single Save entry. That difference is the whole feature, and it has to be something the caller chooses.

I do not want to make filling the default. A consumer may well treat an absent Id as untranslated, and a longer list in a different order would be a surprise to it. So the parameterless method keeps its signature and delegates to a new overload with the current UI culture and the existing fallback. Its selection is still the exact set, or else the invariant set, so it reads the same entries in the same order as before.

For the choice itself I prefer a small enum over a boolean. There are two distinct fallback rules here, one that replaces a whole set and one that works entry by entry, and a bare true at a call site would not say which is meant. WholeSet names what happens now and is the default argument, and PerEntry names the new behaviour. The two concerns stay independent: a caller can name a culture and keep the old rule, or name a culture and ask for gaps to be filled.

Simply passing true for parent lookup in GetResourceSet looks tempting, since the platform offers it, but it does not solve the problem. That flag helps find a set when the exact one is missing. It still returns one set, and the gaps inside that set remain. It would also alter which set existing callers get for a culture without its own resources. The merge therefore has to happen in this class, across several sets.

The merge can be very simple if the order is right. ManageTranslationPropertiesByEntry already finds an existing Translation by Id and assigns into it, so a later entry with the same key overwrites an earlier one. If I feed it the invariant set first, then the neutral parent, then the requested culture, the most specific value is written last and wins. No record of which keys have been seen is needed, and the key parsing stays untouched. Going from specific to general would need exactly that bookkeeping.

This also merges at the level of a single property rather than a whole Translation. If the invariant set has "Save (Tooltip)" and fr-CA has only "Save", the caption comes from fr-CA while the tooltip value from the invariant set survives, provided Translation has a property of that name. Merging finished Translation objects instead would mean copying properties one by one and guessing which are unset.

To build the order I walk from the requested culture through Parent and push each one on a stack, stopping at the culture whose Name is empty, and then push the invariant culture. Enumerating the stack yields the invariant culture first and the requested one last. For fr-CA that is invariant, fr, fr-CA. Stopping on the empty name matters because the invariant culture is its own parent, so a loop without that stop would never end. If the caller asks for the invariant culture itself, the walk pushes nothing and the invariant set is read once.

Cultures without a set of their own are skipped in the filling mode, so a request for fr-CA where only fr exists still gives the French strings over the invariant ones. Under the present rule the same request goes to the invariant set and skips fr. An entry that is present but empty in the more specific set still replaces the general text; I treat it as a deliberate blank, because nothing in the data separates it from a forgotten one. I note that in a comment where the caption is assigned.

Two smaller effects of filling deserve a mention. Ids are matched without regard to case and the first spelling is kept, so in a filled list the Id is spelled as in the most general set that has it. The list also follows that order, with invariant entries ahead of those found only in a specific set. The culture is not checked against the supported cultures either: the method reads whatever resources exist for the culture it is given, just as the thread's UI culture is not checked today. A null culture is rejected at once, because the parent walk would otherwise fail with a less helpful error.

The overload is reachable through ResxDocumentsCollector only. IResxDocumentsCollector probably declares just the parameterless method, and code that holds the interface will need a separate addition there before it can use the new choice. I leave that out on purpose, since widening the interface would force every other implementation or test double to follow.

Tests should pin down that the parameterless call matches an explicit call with the current UI culture and the default fallback, in content and order. For filling, a regional culture with a partial set should take its own caption, its parent's value where its own is missing, and the invariant value where both are missing. A case with a property entry only in the general set should show that captions and properties merge separately, and one with the invariant culture should show that the walk ends. Finally, reading another culture should leave the thread's UI culture unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the language list once from the configured supported cultures and reads the static
- * resource strings of the current UI culture into Translation objects. Keys of the form "Id
+ * resource strings of one culture into Translation objects. Keys of the form "Id
  * (Property)" are grouped, so all entries for one Id fill one Translation, and the bare key gives
- * its caption.
+ * its caption. The culture is the current UI culture unless the caller names another one, and the
+ * caller may ask for missing entries to be filled from the parent cultures and the invariant one.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,6 +15,18 @@
 using ResourcesLibrary;
 
 namespace Localization.Helpers;
+
+// Says what stands in for static strings that the requested culture does not have.
+public enum StaticTranslationsFallback
+{
+    // The invariant set replaces the culture's set as a whole, and only when the culture has no
+    // set of its own. Entries missing from an existing set stay missing.
+    WholeSet,
+
+    // Each missing entry is taken from the nearest parent culture that has it, and from the
+    // invariant set when no parent does.
+    PerEntry
+}
 
 public class ResxDocumentsCollector : IResxDocumentsCollector
 {
@@ -59,7 +72,18 @@
 
     public List<Translation> ParseStaticTranslations()
     {
-        return ParseTranslations(StaticResourceManager);
+        return ParseStaticTranslations(Thread.CurrentThread.CurrentUICulture);
+    }
+
+    // Reads the static strings of the given culture without touching the culture of the thread. The
+    // culture does not have to be one of the supported ones. With PerEntry the list starts with the
+    // invariant entries, followed by those that only a more specific culture has.
+    public List<Translation> ParseStaticTranslations(CultureInfo culture,
+        StaticTranslationsFallback fallback = StaticTranslationsFallback.WholeSet)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+
+        return ParseTranslations(GetResourceSets(StaticResourceManager, culture, fallback));
     }
 
     private IEnumerable<CultureInfo> GetAvailableCultures()
@@ -67,11 +91,42 @@
        return _supportedCultures.Cultures;
     }
 
-    private static ResourceSet GetResourceSetForCurrentCulture(ResourceManager resourceManager)
-    {
-        // Resource sets are fetched without parent fallback, so a UI culture with no exact set of
+    private static IReadOnlyList<ResourceSet> GetResourceSets(ResourceManager resourceManager,
+        CultureInfo culture,
+        StaticTranslationsFallback fallback)
+    {
+        if (fallback == StaticTranslationsFallback.PerEntry)
+        {
+            return GetResourceSetsFromGeneralToSpecific(resourceManager, culture);
+        }
+
+        // Resource sets are fetched without parent fallback, so a culture with no exact set of
         // its own goes straight to the invariant one.
-        return GetResourceSetForCulture(resourceManager, Thread.CurrentThread.CurrentUICulture) ?? GetResourceSetForCulture(resourceManager, CultureInfo.InvariantCulture);
+        return new[]
+        {
+            GetResourceSetForCulture(resourceManager, culture) ?? GetResourceSetForCulture(resourceManager, CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static IReadOnlyList<ResourceSet> GetResourceSetsFromGeneralToSpecific(ResourceManager resourceManager,
+        CultureInfo culture)
+    {
+        var cultures = new Stack<CultureInfo>();
+
+        // The invariant culture has an empty name and is its own parent, so the walk stops there.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            cultures.Push(current);
+        }
+
+        cultures.Push(CultureInfo.InvariantCulture);
+
+        // A stack is enumerated from the last pushed item, so fr-CA gives invariant, fr, fr-CA.
+        // Cultures without a set of their own are left out.
+        return cultures
+           .Select(c => GetResourceSetForCulture(resourceManager, c))
+           .Where(resourceSet => resourceSet != null)
+           .ToList();
     }
 
     private static ResourceSet GetResourceSetForCulture(ResourceManager resourceManager, CultureInfo culture)
@@ -79,13 +134,17 @@
         return resourceManager.GetResourceSet(culture, true, false);
     }
 
-    private static List<Translation> ParseTranslations(ResourceManager resourceManager)
+    private static List<Translation> ParseTranslations(IEnumerable<ResourceSet> resourceSets)
     {
         var translations = new List<Translation>();
 
-        foreach (var entry in GetResourceSetForCurrentCulture(resourceManager))
-        {
-            ManageTranslationPropertiesByEntry(translations, (DictionaryEntry)entry);
+        // Values of a later set replace those of an earlier one, so the most specific set comes last.
+        foreach (var resourceSet in resourceSets)
+        {
+            foreach (var entry in resourceSet)
+            {
+                ManageTranslationPropertiesByEntry(translations, (DictionaryEntry)entry);
+            }
         }
 
         return translations;
@@ -121,6 +180,7 @@
             propertyName = string.Empty;
         }
 
+        // The Id keeps the spelling of the first entry that brought it in.
         var translation =
             translations.FirstOrDefault(tr => tr.Id.Equals(key, StringComparison.OrdinalIgnoreCase));
 
@@ -135,13 +195,14 @@
 
         if (string.IsNullOrEmpty(propertyName))
         {
+            // Replaces a caption read from a more general set, even when the new one is empty.
             translation.Caption = entry.Value?.ToString();
 
             return;
         }
 
         // The property is looked up by its exact public name; if Translation has no such property,
-        // the value is ignored without error.
+        // the value is ignored without error. As with the caption, the value read last wins.
         translation.GetType()?.GetProperty(propertyName)?.SetValue(translation, entry.Value?.ToString());
     }
 }
